Two tests in the integrator window tests change shared data and then put back a fixed value instead of what was there before. The wrong-password test resets every company's password to one literal. The sent-invoices test clears invoice 1's send mark to an empty string. Any company whose password differs from that literal is left unable to log in. An invoice that was already marked, or had no mark at all, ends up with a different mark. Later tests then run against altered data. Each test should give every touched row back its own earlier value, including a missing value.

The wrong-password test overwrites `efat_parola` for every row of `efat_sirket` with 'yanlis'. In its finally block it writes 'ornekparola' into every row. The comment above it promises the password is "restored", but the code only restores when every company already had exactly that password. Take a company whose password was 'gercekparola'. After this test it holds 'ornekparola', and the next test that logs in as that company is refused. The sent-invoices test has the same flaw. It sets `efat_ears='ef'` for fatno '1' and then writes '' back. If invoice 1 was already 'ea' or 'ef', or its mark was null, the test leaves it as '' and the data has drifted.

The fix is to remember each row's own value before the change and write it back afterwards. These tests only have `Calistir` for statements and `Sayi` for numbers, so I cannot read a string into C# and hold it there. A query per company would also need the key column of `efat_sirket`, and these tests do not name it. The database can hold the old values itself, though. I add a backup column next to the real one in the same table and copy the column into it. Restoring is then a single update that copies the backup into the real column for every row, followed by dropping the backup column. No key is needed, because each row carries its own backup. A null mark is copied as null and comes back as null, not as ''.

I put this in two small static helpers next to `AnaPencereIle`, named in the file's style. One backs up a table's column and the other restores it. Both tests use them, which keeps the two finally blocks identical in shape. The backup column takes the column's name with a "_yedek" suffix and is `text(255)`, which is wide enough for a password or a two-letter mark.

The order of the steps matters. The backup must happen before the `try`, so that a failed backup never triggers a restore from a column that does not exist. The damaging update now moves inside the `try`. If it throws, the finally block still restores and drops the backup column. Before, an exception in that update skipped the restore, which happened to be harmless only because nothing had changed yet. The backup helper can also fail halfway: the column gets added but the copy fails. In that case it drops the column again before rethrowing, so no stray column makes the next run's `add column` fail. The restore helper drops the column in its own finally, so a failed copy-back does not leave the column behind either.

Take a company with password 'gercekparola'. Today it runs 'gercekparola' → 'yanlis' → 'ornekparola'. With the change it runs 'gercekparola' → 'yanlis' → 'gercekparola'. For invoice 1 with mark 'ea', today it goes 'ea' → 'ef' → ''. With the change it goes 'ea' → 'ef' → 'ea'. A row whose mark is null comes back null. Rows the test never touched are copied out and back unchanged.

While a test runs, each table has one extra column. The login probably reads `efat_parola` by name, and the invoice list probably selects named columns or grouped values. An extra column should therefore change nothing these tests see, but I still have to check how the window builds its invoice list. If that list selects every column, the sent-invoices test would see a `efat_ears_yedek` column in its DataTable. Its assertions only read `efat_ears` and `fatno`, so they still hold either way.

Nothing in the assertions changes, and no check is loosened. Both comments that describe the restore now say what the tests actually do. The constructor and the other two tests are untouched. The checks that matter are the existing ones plus the ordering above: the tests must leave every row as they found it, even when an assertion inside fails.

@@ -53,6 +53,37 @@
             return mesaj;
         }
 
+        /// <summary>
+        /// Copies the column into a backup column of the same table, so that every row can later
+        /// get back its own value, whatever it was (null included).
+        /// </summary>
+        static void Yedekle(string tablo, string kolon)
+        {
+            Calistir("alter table " + tablo + " add column " + kolon + "_yedek text(255)");
+            try
+            {
+                Calistir("update " + tablo + " set " + kolon + "_yedek=" + kolon);
+            }
+            catch
+            {
+                Calistir("alter table " + tablo + " drop column " + kolon + "_yedek");
+                throw;
+            }
+        }
+
+        /// <summary>Writes the backed-up values back, row by row, and drops the backup column.</summary>
+        static void GeriYukle(string tablo, string kolon)
+        {
+            try
+            {
+                Calistir("update " + tablo + " set " + kolon + "=" + kolon + "_yedek");
+            }
+            finally
+            {
+                Calistir("alter table " + tablo + " drop column " + kolon + "_yedek");
+            }
+        }
+
         [Fact]
         public void Giris_kabul_edilir_ve_faturalar_listelenir()
         {
@@ -70,11 +101,12 @@
         [Fact]
         public void Yanlis_parola_mesajla_reddedilir_ve_entegrator_formu_acilmaz()
         {
-            // Every company's password is replaced here and restored in the finally block,
-            // whatever the test does.
-            Calistir("update efat_sirket set efat_parola='yanlis'");
+            // Every company's password is backed up, then replaced; the finally block gives each
+            // company its own password back, whatever the test does.
+            Yedekle("efat_sirket", "efat_parola");
             try
             {
+                Calistir("update efat_sirket set efat_parola='yanlis'");
                 var mesaj = AnaPencereIle(f =>
                 {
                     Assert.Equal("Entegratör girişi reddedildi", Alan<Label>(f, "durumLbl").Text);
@@ -92,17 +124,19 @@
             }
             finally
             {
-                Calistir("update efat_sirket set efat_parola='ornekparola'");
+                GeriYukle("efat_sirket", "efat_parola");
             }
         }
 
         [Fact]
         public void Bildirilenler_yalniz_gonderilmis_faturalari_listeler()
         {
-            // Marking invoice 1 as sent gives the filter at least one row to show.
-            Calistir("update fatura set efat_ears='ef' where fatno='1'");
+            // Marking invoice 1 as sent gives the filter at least one row to show; every line keeps
+            // its earlier mark in a backup column until the finally block puts it back.
+            Yedekle("fatura", "efat_ears");
             try
             {
+                Calistir("update fatura set efat_ears='ef' where fatno='1'");
                 AnaPencereIle(f =>
                 {
                     Alan<RadioButton>(f, "bildirilenlerRb").Checked = true;
@@ -113,7 +147,7 @@
             }
             finally
             {
-                Calistir("update fatura set efat_ears='' where fatno='1'");
+                GeriYukle("fatura", "efat_ears");
             }
         }
 
